A scheduled report can lose the record of its last run, and the scheduler then produces and mails it a second time. This happens when a client saves a copy fetched before the latest run, when a save lands just as a run starts or ends, and when the service stops in the middle of a run. Once a run has started, its time should stay on record: saving an older or missing last run must not move it back, and a run cut short by a service stop should not be repeated after restart. A save must not leave a finished report marked as running either.

The manager relies on LastRun as its proof that a run has been made. The comment in RunScheduledReportAsync says so: LastRun is set at the start, so GetNextRun moves past this run at once and IsDue does not pick the report again. The scheduler filters the list through IsDue and starts whatever passes, so a LastRun that falls back to an older value probably means the same report goes out twice. I see three ways for that to happen.

The first is the ordinary save. When SaveScheduledReport finds a kept report, it copies the kept ReportStatus onto the incoming object and then puts that object in the list. LastRun gets no such care, so whatever the client held is what stays. A client gets its reports through GetScheduledReports, may keep one open in an editor for hours, and sends it back with the LastRun it had when it was fetched.

Take a daily report whose copy is fetched with a LastRun of 13 May 08:00:02. The report runs on 14 May at 08:00:03, and the client then saves a changed recipient. Under the present lines the kept status survives, but the kept LastRun becomes 13 May 08:00:02 again, and the run of 14 May looks as if it never took place. Under the new lines the incoming value is older than the kept one, so the kept 14 May 08:00:03 is carried over and the recipient change still takes effect. A copy fetched before the very first run has a null LastRun, and that is handled by the same condition.

I take the later of the two values rather than always the kept one. Always taking the kept value would also stop the repeat, but it would discard a later LastRun that a caller passes today and gets stored today. With a kept null and an incoming 14 May, the comparison against null is false, so the incoming value stays as it does now. With both null the result is null. Only an older or missing value loses, which is exactly the harmful case. A report that is new to the list keeps the LastRun it arrives with, because that branch stays as it is.

The second way is a race at the start of a run. RunScheduledReportAsync looks the report up, builds the context, registers it, and then writes LastRun to the object it found. If a save replaces that object in between, the time lands on an object that is no longer in the list. SetStatus does look the report up again, so the replacement becomes Running but never hears of the new LastRun. The time therefore has to be written to the same object as the status, in the same step.

SetStatus has a gap of its own. It fetches the kept report, and only afterwards assigns the status, with no lock across the two. A save that slips in there copies the old status onto the new object and swaps it in, and the assignment then goes to the replaced one. At the end of a run that leaves the kept report Running with no run behind it, and since every later save carries the kept status over, nothing short of another run or a restart clears it. I hold oThreadSync over both the lookup and the assignments. The lookup takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it.

SetStatus seems the right home for the start time too, as an optional argument that only the start passes. A separate method for it would repeat the lookup, the fallback for a deleted report and the locking. The final call passes no time, so the end of a run leaves LastRun alone. The notification stays outside the lock: it goes out to clients, and I do not want a slow one to hold up every read and save of the list.

The third way is a stop of the service. LastRun is set in memory when the run starts, but the run itself writes the list only in its finally block, after Execute has returned or thrown. If the process ends during Execute, the file still holds the earlier time unless some other save or delete happened to write the list meanwhile. Load then turns Running back to Ready, and with the old LastRun the report of 14 May is due again as soon as the service is up. Its comment says a cut-short run does not go on, yet in effect the run starts over.

So the list is also written at the start of the task, just before Execute. I put the write inside the task and not ahead of it, so the caller of RunScheduledReportAsync does not wait for the disk. It goes through IgnoreErrors as the one in the finally block does, because a failed write is no reason to withhold the report. The write at the end stays, as it gives the time a second chance to reach the file.

There is a trade-off here: a report interrupted by a restart is skipped until its next recurrence instead of being produced late. I accept that, since the file may already have been mailed when the service stopped, and a user can still run the report on demand. The stored format does not change; the file is only written once more per run, and the Running status it may hold at that point is one that Load already resets.

A test should save a report, give the kept one a LastRun, save a second object of the same ID with an older LastRun and then with none, and check that the kept time stands while another changed property comes through. It should also check that a later LastRun is accepted. The existing expectation that an awaited run ends as Ready should hold unchanged.

The restart case can be pinned by reading the stored file while a run is still in progress and finding the new LastRun in it. The two races are hard to provoke reliably, so for those I rest on the lookup and the assignments sharing one lock.

@@ -2,10 +2,11 @@
  * Keeps the scheduled reports in one process-wide list, persisted as XML through
  * DataContractSerializer, and runs each report on its own long-running task. A run is registered
  * in runningReports by report ID from start to end, which keeps a report from running twice at
- * once and lets a cancel reach its token. oThreadSync guards the list and oSerializeToFileLock
- * guards the file; saves, deletes and the end of every run write the whole list back. Clients are
- * told of status changes only through SetStatus, which looks the report up by ID so that a copy
- * saved during a run gets the final status.
+ * once and lets a cancel reach its token. oThreadSync guards the list, and the status and LastRun
+ * the manager sets on the reports in it; oSerializeToFileLock guards the file. Saves, deletes and
+ * the start and end of every run write the whole list back. Clients are told of status changes
+ * only through SetStatus, which looks the report up by ID so that a copy saved during a run gets
+ * the final status. A save never moves the LastRun of a kept report back.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,16 @@
         }
 
         /// <summary>
-        /// Replaces the report of the same ID, else adds it; the status stays the one kept here.
+        /// Replaces the report of the same ID, else adds it; the status stays the one kept here, and
+        /// LastRun becomes the later of the kept and the given one.
         /// </summary>
         public void SaveScheduledReport(ScheduledReport report)
         {
             lock (oThreadSync)
             {
                 // The match goes through ScheduledReport's own Equals. A new report starts as
-                // Ready, and a replacing one takes over the kept status, so a save during a run
-                // does not clear Running.
+                // Ready, and a replacing one takes over the kept run state, so a save during a
+                // run does not clear Running and a save after it does not undo LastRun.
                 var index = scheduledReports.IndexOf(report);
                 if (index == -1)
                 {
@@ -111,7 +113,7 @@
                 }
                 else
                 {
-                    report.ReportStatus = scheduledReports[index].ReportStatus;
+                    TakeOverRunState(scheduledReports[index], report);
                     scheduledReports[index] = report;
                 }
             }
@@ -154,9 +156,10 @@
                 return null;
 
             // LastRun is set at start, so GetNextRun moves past this run at once and IsDue does
-            // not pick the report again while it is still going.
-            report.LastRun = DateTime.Now;
-            SetStatus(report, ScheduledReportStatus.Running);
+            // not pick the report again while it is still going. It is set together with the
+            // status on the report as it is kept now, since a save may have replaced the object
+            // found above.
+            SetStatus(report, ScheduledReportStatus.Running, DateTime.Now);
 
             // LongRunning keeps a run, which can block on data gathering and mail, off the pool
             // threads; CancellationToken.None lets the task always start, since a cancel goes
@@ -166,6 +169,10 @@
                 var status = ScheduledReportStatus.Ready;
                 try
                 {
+                    // Persists LastRun before the work begins, so a stop of the service during the
+                    // run does not make the report due again after the restart. Written in the task,
+                    // so the caller does not wait for the file; a failed write does not stop the run.
+                    LanguageUtils.IgnoreErrors(Serialize);
                     Execute(context);
                 }
                 catch (Exception ex) when (context.CancellationToken.IsCancellationRequested)
@@ -184,8 +191,9 @@
                     // Removed before the final status goes out, so a client that sees the end of a
                     // run can start the report again at once.
                     runningReports.TryRemove(id, out _);
-                    // Persists LastRun. The status written here is still Running, which Load turns
-                    // back to Ready, and a failed write does not change the run's outcome.
+                    // Persists LastRun again, in case the write at the start failed. The status
+                    // written here is still Running, which Load turns back to Ready, and a failed
+                    // write does not change the run's outcome.
                     LanguageUtils.IgnoreErrors(Serialize);
                     SetStatus(report, status);
                 }
@@ -245,15 +253,39 @@
         }
 
         /// <summary>
-        /// Sets the status of the report as it is kept now (a save during a run replaces it).
-        /// </summary>
-        private void SetStatus(ScheduledReport report, ScheduledReportStatus status)
-        {
-            // Falls back to the given object when the report has been deleted meanwhile, so
-            // clients still hear the end of its run.
-            report = GetScheduledReportByID(report.ID) ?? report;
-            report.ReportStatus = status;
-            ClientComm.NotifyScheduledReportStatus(report);
+        /// Sets the status of the report as it is kept now (a save during a run replaces it), and its
+        /// LastRun when one is given.
+        /// </summary>
+        private void SetStatus(ScheduledReport report, ScheduledReportStatus status, DateTime? lastRun = null)
+        {
+            ScheduledReport kept;
+            // Looked up and changed under one lock, so a save cannot replace the report in between
+            // and carry the old status or LastRun on.
+            lock (oThreadSync)
+            {
+                // Falls back to the given object when the report has been deleted meanwhile, so
+                // clients still hear the end of its run.
+                kept = GetScheduledReportByID(report.ID) ?? report;
+                kept.ReportStatus = status;
+                if (lastRun != null)
+                    kept.LastRun = lastRun.Value;
+            }
+
+            // Called outside oThreadSync, so a slow client does not hold up the list.
+            ClientComm.NotifyScheduledReportStatus(kept);
+        }
+
+        /// <summary>
+        /// Gives a report that is about to replace the kept one the kept status and the later
+        /// LastRun of the two. Called under oThreadSync.
+        /// </summary>
+        private static void TakeOverRunState(ScheduledReport kept, ScheduledReport report)
+        {
+            report.ReportStatus = kept.ReportStatus;
+            // A client may save a copy fetched before the latest run; its older LastRun would make
+            // the report due again for a run already made.
+            if (report.LastRun == null || report.LastRun < kept.LastRun)
+                report.LastRun = kept.LastRun;
         }
 
         private static void Execute(ScheduledReportExecutionContext context)
@@ -378,7 +410,8 @@
                     scheduledReports = (List<ScheduledReport>)new DataContractSerializer(typeof(List<ScheduledReport>)).ReadObject(reader);
                 }
 
-                // A run cut short by a stop of the service does not go on.
+                // A run cut short by a stop of the service does not go on and is not repeated
+                // either: its LastRun was written at its start.
                 foreach (var report in scheduledReports.Where(r => r.ReportStatus == ScheduledReportStatus.Running))
                     report.ReportStatus = ScheduledReportStatus.Ready;
             }
